The equipment selection loader takes the first type in a tool folder that is assignable to IEquipmentSelection. That type might be an abstract base class, another interface, an open generic, or a class with no public parameterless constructor. When such a type comes before the real tool, loading fails and the usable tool beside it is never tried.

Tool discovery should consider only types that can actually be created. It should keep searching the remaining types and files, DLLs before EXEs, until it finds one. Tool authors should be free to ship shared base classes in the same assembly as their tool.

Today GetToolAssembly scans the tool folder twice: first every "*.dll" at the top level, then, if nothing was found, every "*.exe". For each file it calls Assembly.LoadFile and skips files that throw BadImageFormatException. It skips this library's own assembly by comparing FullName. Then it walks tmpAsm.GetTypes() and stops at the first type for which typeof(IEquipmentSelection).IsAssignableFrom(type) is true. It records that file in toolPath, the assembly in toolAsm and the type in typeTool, and breaks out of both loops.

IsAssignableFrom is only a type-compatibility test. It says nothing about whether the type can be created. An abstract class that implements the interface passes. So does an interface that extends IEquipmentSelection, an open generic class such as a generic tool template, and a class whose only constructor takes arguments. LoadSelectionTool then hands toolType.FullName to AppDomain.CurrentDomain.CreateInstanceAndUnwrap, which builds the object through a parameterless constructor. For any of those types the call throws. The catch block in LoadSelectionTool swallows the exception, and the method returns false.

The search has already stopped by then. The concrete tool class can sit in the very same assembly, or in an EXE that would have been scanned next, and it never gets a chance. Which type is reached first depends on the order GetTypes yields them. So a tool author who adds a shared abstract base next to the real tool can break loading with no change to the tool itself.

The fix belongs in the search itself. Only a type that CreateInstanceAndUnwrap can actually build should count as "the tool." A type that fails that test should be passed over exactly like an unrelated type, and the loops go on to the next type and then the next file.

I considered a second option: retrying in LoadSelectionTool by catching the creation failure and asking for the next candidate. That would need GetToolAssembly to return a list or an iterator. It would also mean loading and trying to create objects just to discover that they cannot be created, and it would mix search policy into the method that sets APP_CONFIG_FILE and loads the assembly into the domain. Deciding up front from the Type alone is cheaper and keeps LoadSelectionTool as it is.

The test for a creatable tool type goes in a small private static predicate, IsCreatableToolType. It first keeps the existing IsAssignableFrom check. It then rejects interfaces, abstract types and types with ContainsGenericParameters set. Last, it requires either a value type or a public parameterless constructor, tested with type.GetConstructor(Type.EmptyTypes), which looks only at public instance constructors.

Value types are allowed because the runtime can always create them without a declared constructor. Excluding them would turn away something the present code accepts. Apart from that, the predicate only removes candidates that were already certain to fail, so no folder that loads today stops loading.

The second weakness is plain duplication. The DLL loop and the EXE loop are two copies of about thirty lines each: the LoadFile try/catch, the self-assembly skip, the GetTypes walk, the toolPath bookkeeping and the double break. Changing the type test in both copies would leave two places to keep in step. So the per-file work moves into a helper, FindToolInFile. It loads the file, applies the BadImageFormatException skip and the FullName skip, and walks the types through the new predicate. It returns the assembly with the type in its out parameter, or null with a null type.

Both loops then shrink to the same few lines. They call the helper, and on a non-null result they set toolPath and break. The outer flow stays as it is: DLLs first, EXEs only while toolPath is empty, and the final reset of toolAsm to null when nothing was found. The comments about skipping non-managed files and this library move into the helper together with the code they describe.

One behaviour is kept on purpose. The comment in the catch block says a type that cannot be loaded aborts the whole search, and that stays true. GetTypes is still called without special handling, now inside the helper. The helper is called from within the try in GetToolAssembly, so a type-load failure still surfaces as the ApplicationException with the "1003::Error when loading assembly, " prefix, and LoadSelectionTool still turns it into false. A missing folder still fails in the DirectoryInfo/GetFiles step in the same way. Quietly skipping unloadable types would be a separate decision with its own risks, so I leave it out.

Here is an example. Say a folder holds Tools.dll with an abstract ToolBase implementing IEquipmentSelection and a public Tool deriving from it, and GetTypes yields ToolBase first. Today typeTool is ToolBase, CreateInstanceAndUnwrap throws, and LoadSelectionTool returns false. With the predicate, ToolBase is rejected as abstract, the walk reaches Tool, and typeTool is Tool. The instance is created and LoadSelectionTool returns true.

A second example is a folder with Helpers.dll, whose only implementer has a constructor taking a string, and Tool.exe, which holds a normal tool class. Today the DLL's type is picked, creation fails, and the EXE is never opened, so the result is false. Afterwards the DLL yields nothing, toolPath stays empty, the EXE loop runs, and the tool is found.

A few smaller points. Interfaces already have IsAbstract set, but the check names IsInterface explicitly so the intent reads plainly. Setting toolAsm to the helper's null result for each non-matching file does no harm, because it only ends non-null when a tool was found, and the closing reset still covers that. The out parameter typeTool ends null whenever no tool was found, as before. Nothing in the public surface changes. LoadSelectionTool, GetSelectionResult and GetCookie keep their signatures and results for every folder that works today, and a missing folder still gives false. In LoadSelectionTool I add a comment that the type passed to CreateInstanceAndUnwrap is already known to be creatable, and I reword the summary of GetToolAssembly to state the DLL-then-EXE rule and the creatable-type requirement.

Tests should pin down several cases. One is a tool assembly whose abstract base precedes the concrete tool, which must load. Another is an assembly whose only implementer lacks a parameterless constructor, alongside an EXE with a valid tool, which must load the EXE. A third is a folder containing only non-creatable implementers, where LoadSelectionTool must still return false. The existing cases for a missing folder and for a normal tool folder must keep their current outcomes.

@@ -57,6 +57,8 @@
                     // The instance is created from the assembly resolved by its full name in this
                     // domain, not from the file object returned by LoadFile.
                     AppDomain.CurrentDomain.Load(toolAsm.GetName());
+                    // toolType is already known to be a concrete type that can be created without
+                    // arguments; the search passes over any other implementer.
                     // An object that is not IEquipmentSelection gives null, and so false.
                     _ToolInstance = AppDomain.CurrentDomain.CreateInstanceAndUnwrap(toolAsm.FullName, toolType.FullName) as IEquipmentSelection;
                 }
@@ -111,7 +113,8 @@
         }
 
         /// <summary>
-        /// Gets Tool Assembly from path.
+        /// Gets Tool Assembly from path. DLLs are searched before EXEs, and only a type that
+        /// implements the tool interface and can be created without arguments counts as the tool.
         /// </summary>
         /// <param name="path">Path of tool.</param>
         /// <param name="typeTool">Tool interface.</param>
@@ -129,38 +132,13 @@
                 FileInfo[] files = currentDirectory.GetFiles("*.dll", System.IO.SearchOption.TopDirectoryOnly);
                 foreach (FileInfo file in files)
                 {
-                    Assembly tmpAsm = null;
-                    try
+                    // The first file holding a creatable tool type wins; a non-empty toolPath
+                    // marks the tool as found and stops the search.
+                    toolAsm = FindToolInFile(file, out typeTool);
+                    if (toolAsm != null)
                     {
-                        // A file that is not a managed assembly throws BadImageFormatException and
-                        // is skipped.
-                        tmpAsm = Assembly.LoadFile(file.FullName);
-                    }
-                    catch (BadImageFormatException)
-                    {
-                    }
-
-                    // This library is skipped because its own interface is assignable to itself
-                    // and would otherwise be taken as the tool.
-                    if (tmpAsm != null && tmpAsm.FullName != typeof(IEquipmentSelection).Assembly.FullName)
-                    {
-                        foreach (Type type in tmpAsm.GetTypes())
-                        {
-                            if (typeof(IEquipmentSelection).IsAssignableFrom(type))
-                            {
-                                // A non-empty toolPath marks the tool as found and stops both
-                                // loops.
-                                toolPath = file.FullName;
-                                toolAsm = tmpAsm;
-                                typeTool = type;
-                                break;
-                            }
-                        }
-
-                        if (!string.IsNullOrEmpty(toolPath))
-                        {
-                            break;
-                        }
+                        toolPath = file.FullName;
+                        break;
                     }
                 }
 
@@ -170,32 +148,11 @@
                     files = currentDirectory.GetFiles("*.exe", System.IO.SearchOption.TopDirectoryOnly);
                     foreach (FileInfo file in files)
                     {
-                        Assembly tmpAsm = null;
-                        try
+                        toolAsm = FindToolInFile(file, out typeTool);
+                        if (toolAsm != null)
                         {
-                            tmpAsm = Assembly.LoadFile(file.FullName);
-                        }
-                        catch (BadImageFormatException)
-                        {
-                        }
-
-                        if (tmpAsm != null && tmpAsm.FullName != typeof(IEquipmentSelection).Assembly.FullName)
-                        {
-                            foreach (Type type in tmpAsm.GetTypes())
-                            {
-                                if (typeof(IEquipmentSelection).IsAssignableFrom(type))
-                                {
-                                    toolPath = file.FullName;
-                                    toolAsm = tmpAsm;
-                                    typeTool = type;
-                                    break;
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(toolPath))
-                            {
-                                break;
-                            }
+                            toolPath = file.FullName;
+                            break;
                         }
                     }
                 }
@@ -218,6 +175,69 @@
         }
 
         /// <summary>
+        /// Looks for a creatable tool type in one file.
+        /// </summary>
+        /// <param name="file">File to inspect.</param>
+        /// <param name="typeTool">The tool type found, or null.</param>
+        /// <returns>The assembly holding the tool type, or null when the file holds none.</returns>
+        private static Assembly FindToolInFile(FileInfo file, out Type typeTool)
+        {
+            typeTool = null;
+            Assembly tmpAsm = null;
+            try
+            {
+                // A file that is not a managed assembly throws BadImageFormatException and is
+                // skipped.
+                tmpAsm = Assembly.LoadFile(file.FullName);
+            }
+            catch (BadImageFormatException)
+            {
+            }
+
+            // This library is skipped because it defines the tool interface and is never the tool
+            // itself.
+            if (tmpAsm == null || tmpAsm.FullName == typeof(IEquipmentSelection).Assembly.FullName)
+            {
+                return null;
+            }
+
+            // A type that cannot be loaded makes GetTypes throw, which aborts the whole search.
+            foreach (Type type in tmpAsm.GetTypes())
+            {
+                if (IsCreatableToolType(type))
+                {
+                    typeTool = type;
+                    return tmpAsm;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a type implements the tool interface and can be created by
+        /// CreateInstanceAndUnwrap without arguments.
+        /// </summary>
+        /// <param name="type">Type to check.</param>
+        /// <returns>True when the type can serve as the tool.</returns>
+        private static bool IsCreatableToolType(Type type)
+        {
+            if (!typeof(IEquipmentSelection).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            // Interfaces, abstract base classes and open generic types cannot be instantiated.
+            if (type.IsInterface || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // Value types always have a default constructor; classes need a public parameterless one.
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
         /// Returns null so that the lease is permanent when used over remoting.
         /// </summary>  
         public override object InitializeLifetimeService()
